A switch done through SwitchGameObject cannot be undone without knowing both names of the pair again and which overload runs which way. A camera director that has moved its follow camera through several switches has no simple way back to the previous camera, and nothing restores its component reference either. The component should remember the switches made through Switch, newest last. A caller should be able to undo the latest one, or all of them in reverse order, optionally getting the component on the reshown object written back. Awake's autoList setup stays fixed and cannot be undone.

Today every Switch overload finds the first pair in switchList whose names match, calls SetActive to hide one side and show the other, and returns. Nothing is remembered. Afterwards the only way back is to call another overload with the right pair names, in the right direction. The string-only overload runs backwards: it hides Dest and shows Origin. So a caller who switched forward with the GameObject overload has to know that switching back means calling Switch(originName, destName) with the original origin's name. That caller may no longer have the name at hand, because the reference it held was replaced by the generic overload.

That last point is the real awkwardness. The director code calls Switch<AnimationCamera>(followCamera.gameObject, "WatchCamera", ref followCamera) and the same for "PrincessCamera" and "CameraSwitcher". After the first call, followCamera points at the component on the WatchCamera object, so followCamera.gameObject.name is now the dest name. To step back, the director would have to keep the earlier origin's name somewhere itself. It would also have to use the string overload, which returns a GameObject but never writes the component back into followCamera. A chain of switches can only be unwound by bookkeeping the caller should not have to do.

So I want the component to keep a stack of the switches it has performed. Each entry holds the object that was hidden and the object that was shown. A stack fits because undoing has to run newest first. If the follow camera went Follow to Watch and then Watch to Princess, undoing must first hide Princess and show Watch, then hide Watch and show Follow. Undoing in any other order leaves two objects active at once. The stack lives in a private field initialised at declaration. Entries are a small private nested struct with two GameObject fields, so the stack type and System.Collections.Generic, which is already imported, are all I need.

Recording happens in each of the four overloads right after their SetActive call. That point is reached only on a match, because the loop either continues or returns. A miss still falls through to the "Switch Failed " + destName error and records nothing. In the backward string overload, SetActive(dest, origin) hides dest and shows origin, so the entry is hidden = dest, shown = origin. In the other three, SetActive(origin, dest) gives hidden = origin, shown = dest. Because I record what was really hidden and shown rather than Origin and Dest, undoing is the same for every direction: hide the shown one, show the hidden one.

I considered also rewriting the four loops into one shared name lookup, since they are near copies. That would touch far more lines than the feature needs, and the loops work. I leave them as they are and only add the recording line after each SetActive. What the overloads return, log and write into change stays exactly as it is.

Awake applies every autoList pair through SetActive directly, not through Switch, so those replacements never reach the stack. That is deliberate. The autoList is initial scene setup, and a RevertAll meant to undo runtime camera switches should not also flip the scene back to its pre-Awake layout. I say so in the doc comment of the undo-everything method, so nobody expects it to reach the autoList.

The undo API has three public methods. Revert() pops the newest entry, hides its shown object, shows its hidden object and returns the reshown object, mirroring how Switch returns the object it made active. Revert<T>(ref T change) does the same and then applies the component rule the generic Switch overloads already use. The T on the reshown object is written into change only when change already holds a live component, and only when the object actually has a T. RevertAll() pops and undoes until the stack is empty. I keep the rule about a live change even though it is odd, because matching the generic Switch means the director can write Revert<AnimationCamera>(ref followCamera) and get exactly the mirror of its forward call.

Destroyed objects are the main edge case. A recorded switch may outlive one of its objects, since cameras get destroyed on scene changes. SetActive in this class already does nothing when either object is Unity-null, so undoing such an entry would silently do nothing and consume the undo. Instead, a private pop helper discards entries whose Hidden or Shown no longer pass Unity's truth test and keeps popping until it finds a live one or the stack is empty. Revert then reports failure only when nothing live is left.

When there is nothing to undo, Revert logs "Revert Failed" with Debug.LogError and returns null, in the same style as the "Switch Failed " error the overloads log on a miss. Revert<T> relies on that. It checks the returned object before touching change, so an empty stack leaves change untouched and logs only once. On success it logs "Revert Succeed", parallel to "Switch Succeed". RevertAll on an empty stack simply does nothing. Calling it is a request to reach a base state, and being there already is not an error.

An example with the pair (Hat, Cap). Switch("Hat", "Cap") today hides Cap, shows Hat and returns Hat, and afterwards nothing knows that happened. With the stack it does the same and also records hidden = Cap, shown = Hat. Revert() then hides Hat, shows Cap and returns Cap, and the stack is empty again. A second Revert() logs "Revert Failed" and returns null.

A camera example. Say switchList holds (Follow, WatchCamera) and (WatchCamera, PrincessCamera), and followCamera is the AnimationCamera on Follow. The director switches to WatchCamera and then to PrincessCamera. After those calls followCamera is the component on PrincessCamera and the stack holds two entries. Today the director cannot get back to Follow without knowing the name "Follow" and fixing followCamera by hand. With the stack, two calls of Revert<AnimationCamera>(ref followCamera) first show WatchCamera and set followCamera to its AnimationCamera, then show Follow and set followCamera back to the original component. RevertAll() would restore the objects in one call, though it leaves followCamera alone.

Nothing outside this class has to change. The existing Switch calls compile and behave as before; they now also push an entry, which costs one struct per successful switch. The stack can grow without bound if a scene switches back and forth for hours without undoing. For camera switching that is a few entries, so I leave it unbounded rather than invent a limit.

Tests should pin down several things. A forward switch followed by Revert restores both active states and returns the original object. The backward string overload is undone in the correct direction. Nested switches unwind newest first. A failed Switch records nothing, so a later Revert undoes the earlier successful switch instead. Revert<T> with a null change leaves it null, as the generic Switch does. Entries whose objects were destroyed are skipped. The autoList pairs applied in Awake survive RevertAll untouched.

The header comment of the class still holds: Awake still applies autoList once, and the Switch overloads still act on the first matching pair. The per-overload comments remain true as well. The one in the backward overload, saying both locals are null after the loop, is still accurate, since the recording line sits before the return inside the loop.

@@ -15,6 +15,16 @@
     public RRangeGameObjectList autoList = new RRangeGameObjectList();
     public bool autoReplace = true;
 
+    // Switches made through Switch, newest last, so they can be undone in reverse order.
+    // Awake's autoList replacements are not recorded.
+    private Stack<SwitchRecord> history = new Stack<SwitchRecord>();
+
+    private struct SwitchRecord
+    {
+        public GameObject Hidden;
+        public GameObject Shown;
+    }
+
     void Awake()
     {
         // With autoReplace off, autoList is not used.
@@ -48,6 +58,7 @@
             else continue;
 
             SetActive(dest, origin);
+            Record(dest, origin);
 
             return origin;
         }
@@ -79,6 +90,7 @@
             else continue;
 
             SetActive(origin, dest);
+            Record(origin, dest);
 
             return dest;
         }
@@ -108,6 +120,7 @@
             else continue;
 
             SetActive(origin, dest);
+            Record(origin, dest);
 
             if (change)
             {
@@ -147,6 +160,7 @@
             else continue;
 
             SetActive(origin, dest);
+            Record(origin, dest);
 
             if (change)
             {
@@ -166,6 +180,82 @@
             Debug.LogError("Switch Failed " + destName);
     }
 
+    /// <summary>
+    /// Undoes the most recent switch: the object it showed is hidden again and the object it hid is
+    /// shown and returned. Entries whose objects were destroyed are skipped; with nothing left to
+    /// undo it logs an error and returns null.
+    /// </summary>
+    public GameObject Revert()
+    {
+        SwitchRecord record;
+
+        if (PopRecord(out record))
+        {
+            SetActive(record.Shown, record.Hidden);
+
+            return record.Hidden;
+        }
+
+        Debug.LogError("Revert Failed");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same as Revert, and like the generic Switch it writes the T found on the reshown object into
+    /// change, but only when change already holds a live component.
+    /// </summary>
+    public void Revert<T>(ref T change) where T : Component
+    {
+        GameObject restored = Revert();
+
+        if (restored && change)
+        {
+            T getChange = null;
+            if (getChange = restored.GetComponent<T>())
+            {
+                change = getChange;
+
+                Debug.Log("Revert Succeed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes every recorded switch, newest first. Replacements applied by Awake from autoList are
+    /// not recorded and stay in place.
+    /// </summary>
+    public void RevertAll()
+    {
+        SwitchRecord record;
+
+        while (PopRecord(out record))
+        {
+            SetActive(record.Shown, record.Hidden);
+        }
+    }
+
+    private void Record(GameObject hidden, GameObject shown)
+    {
+        history.Push(new SwitchRecord { Hidden = hidden, Shown = shown });
+    }
+
+    private bool PopRecord(out SwitchRecord record)
+    {
+        while (history.Count > 0)
+        {
+            record = history.Pop();
+
+            // Entries whose objects were destroyed since the switch cannot be undone.
+            if (record.Hidden && record.Shown)
+                return true;
+        }
+
+        record = default(SwitchRecord);
+
+        return false;
+    }
+
     private void SetActive(GameObject origin, GameObject dest)
     {
         // When either object of the pair is missing, neither side changes.
